The shared finish for third-party sign-ins decides twice which route is no longer busy: once after a registration attempt and once after a sign-in that did not succeed. Both copies list the same routes and must be kept in step by hand. If a route is added or changed in only one of them, its button can stay blocked after the other outcome. Please have that rule stated once and used by both outcomes. Nothing should change for the user: Facebook, Google and LINE are released exactly as now, and Apple still has nothing to release.

The shared finish ends in one of two ways, and each way carries its own switch over Type. The first sits in the finally block that closes the registration attempt, and the second runs at the end of the else branch, after the status handling above it. Both map Facebook to _FacebookButtonExecuting, Google to _GoogleButtonExecuting and Line to _LineButtonExecuting, set the matching flag to false, and do nothing for anything else.

The two switches agree today, so there is no wrong result to correct. The trouble is that nothing keeps them in agreement. Someone who gives a route a busy flag has to remember both places, and forgetting one gives a fault that shows only for one outcome: the flag is released after a registration but not after a cancelled sign-in, or the reverse. The only remark about Apple having no flag also sits on the first copy, so a reader of the second has to work out alone whether the missing case is deliberate.

I want the mapping from route to flag to live in one private method, ClearButtonExecuting, which takes the binding type and holds the switch as it stands. Each of the two places then becomes a single call with Type. The remark about Apple moves into the summary of that method, where it covers both outcomes. The method goes just ahead of the shared finish, because that is the code it serves.

Another way would be to wrap the whole shared finish in one try/finally and clear the flag there. That looks tidier, but it widens what the finally covers: any path that leaves the method before the registration attempt would start clearing the flag as well. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. Replacing the separate flags with a set keyed by binding type would also remove the switch, yet it would reach every place that reads or sets those fields, which is far more than this duplication justifies.

Take a Google sign-in that succeeds. Under the present lines the finally block enters its switch with Type equal to AccountBindingType.Google and sets _GoogleButtonExecuting to false. Under the new lines the finally block calls ClearButtonExecuting with the same value, which reaches the same case and makes the same assignment. If the sign-in is cancelled instead, the else branch gets there through its own switch today and through the same method afterwards. The other two flags are not touched in either version.

Now take Apple. AccountBindingType.Apple matches none of the three cases, so both present switches fall to default and break without changing a field. The new method keeps that default case, so the call is harmless and neither place needs a condition around it. I keep the explicit default rather than dropping it, since it is what the summary refers to and it matches how the switches are written now.

Timing matters as much as the mapping. The first call stays inside the finally block, so the flag is still released when the registration throws and the handler returns early. The second stays last in the else branch, so the release still comes after the status handling rather than before it. The new method is synchronous and only assigns a field, so it introduces no extra await and no new point where another tap could slip in between. It is private, so code elsewhere that constructs the page or calls its DoLoginByAppLinkAsync method is unaffected.

A test should pin down the pairing for both outcomes: for Facebook, Google and Line, start with that route's flag set, finish once with a successful status and once with a cancelled one, and expect only that flag to be cleared. A case where registration throws is worth having too, because it proves the release is still in the finally block. For Apple, all three flags should keep whatever value they had. Since the fields are probably awkward to reach from outside, checking that a second tap is accepted afterwards may be the practical way to observe it.

@@ -449,6 +449,28 @@
         }
 
         /// <summary>
+        /// Clears the busy flag of the given route. Apple has no busy flag, so it falls to the
+        /// default case.
+        /// </summary>
+        private void ClearButtonExecuting(AccountBindingType ByType)
+        {
+            switch (ByType)
+            {
+                case AccountBindingType.Facebook:
+                    _FacebookButtonExecuting = false;
+                    break;
+                case AccountBindingType.Google:
+                    _GoogleButtonExecuting = false;
+                    break;
+                case AccountBindingType.Line:
+                    _LineButtonExecuting = false;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shared finish for third-party sign-ins. On success it fills the model and registers; on
         /// failure it shows a message only for Error status, so Canceled and other statuses end
         /// silently. Both paths clear the flag for the route.
@@ -504,21 +526,7 @@
                 }
                 finally
                 {
-                    // Apple has no busy flag, so it falls to the default case.
-                    switch (Type)
-                    {
-                        case AccountBindingType.Facebook:
-                            _FacebookButtonExecuting = false;
-                            break;
-                        case AccountBindingType.Google:
-                            _GoogleButtonExecuting = false;
-                            break;
-                        case AccountBindingType.Line:
-                            _LineButtonExecuting = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    ClearButtonExecuting(Type);
                 }
             }
             else
@@ -540,20 +548,7 @@
                         break;
                 }
 
-                switch (Type)
-                {
-                    case AccountBindingType.Facebook:
-                        _FacebookButtonExecuting = false;
-                        break;
-                    case AccountBindingType.Google:
-                        _GoogleButtonExecuting = false;
-                        break;
-                    case AccountBindingType.Line:
-                        _LineButtonExecuting = false;
-                        break;
-                    default:
-                        break;
-                }
+                ClearButtonExecuting(Type);
             }
 
             return;
